The startup check and the display-change handler contain the same block twice: run the NAM screen check, force the state false on error, and raise OnHDMIConnectivityChanged. Any fix to one copy can miss the other. Both paths should share one routine, and subscribers should see exactly the same events as today.

Initialize and DisplaySettingsChanged each call GetHDMIConnectionStatus(IsDualSystem) and then run an identical if/else. If resultError is not empty, the error branch sets IsHDMIConnected to false and raises OnHDMIConnectivityChanged with that error. The else branch raises the event with IsHDMIConnected and "". Apart from the comment in Initialize, the only difference between the two copies is a missing space before "" in Initialize. That is a sign they are already edited separately, and the next change to how the event is raised would have to be made twice.

I want one private routine that runs the check and raises the event. Both callers will use it. Initialize keeps its own work, which is resetting the state and resubscribing the handler, and then calls the routine. The if/else also collapses. The event is raised in both branches, and on success resultError is exactly "". So passing resultError in every case gives the same arguments the else branch passes today. The error branch only has to keep forcing IsHDMIConnected to false before the single raise. I could fold DisplaySettingsChanged into Initialize instead, but Initialize also unsubscribes and resubscribes the handler, which a settings-change callback should not do. A separate routine keeps those two jobs apart.

Nothing public changes. The event, the delegate type, IsHDMIConnected and the constructor stay as they are, so the interface and the warping controller that subscribes are unaffected. The null check on OnHDMIConnectivityChanged stays, so the event is still skipped when nobody listens. It still fires on every check whether or not the state changed, as the header comment says. The comment inside Initialize moves into the routine, and I reword it to describe the single raise.

For example, suppose the screen query throws with message "x". Today the event carries (false, "x"), and afterwards it still carries (false, "x"). On a dual system with ["NAM A", "Dell", "NAM B"], today it carries (true, ""), and afterwards it carries (true, "") because resultError is "". A test should pin both outcomes for Initialize and for a raised DisplaySettingsChanged.

@@ -33,24 +33,7 @@
             // duplicate subscriptions.
             SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
-            string resultError = GetHDMIConnectionStatus(IsDualSystem);
-            // Both branches raise the event. On error the state is forced false, otherwise it
-            // carries what GetHDMIConnectionStatus just set.
-            if (resultError != "")
-            {
-                IsHDMIConnected = false;
-                if (OnHDMIConnectivityChanged != null)
-                {
-                    OnHDMIConnectivityChanged(this, new HDMIConnectivityEventArgs(IsHDMIConnected, resultError));
-                }
-            }
-            else
-            {
-                if (OnHDMIConnectivityChanged != null)
-                {
-                    OnHDMIConnectivityChanged(this, new HDMIConnectivityEventArgs(IsHDMIConnected,""));
-                }
-            }
+            CheckAndNotify();
         }
 
         /// <summary>
@@ -59,21 +42,23 @@
         /// </summary>
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
+            CheckAndNotify();
+        }
+
+        /// <summary>
+        /// Runs the check and always raises the event. On error the state is forced false,
+        /// otherwise it carries what GetHDMIConnectionStatus just set and the error text is empty.
+        /// </summary>
+        private void CheckAndNotify()
+        {
             string resultError = GetHDMIConnectionStatus(IsDualSystem);
             if (resultError != "")
             {
                 IsHDMIConnected = false;
-                if (OnHDMIConnectivityChanged != null)
-                {
-                    OnHDMIConnectivityChanged(this, new HDMIConnectivityEventArgs(IsHDMIConnected, resultError));
-                }
             }
-            else
+            if (OnHDMIConnectivityChanged != null)
             {
-                if (OnHDMIConnectivityChanged != null)
-                {
-                    OnHDMIConnectivityChanged(this, new HDMIConnectivityEventArgs(IsHDMIConnected, ""));
-                }
+                OnHDMIConnectivityChanged(this, new HDMIConnectivityEventArgs(IsHDMIConnected, resultError));
             }
         }
 
